The two helpers that run designer edits inside a transaction tell their caller nothing about how the edit ended. When the action throws, the error is shown and swallowed, and the caller carries on as if everything had worked. When a wrapped action declines by returning false, that also looks like success. A behavior that wants to restore its drag state, or keep its old bounds, after an edit that did not go through has nothing to go on. Callers should be able to tell a committed edit, a quiet cancel and a failure apart. Existing calls, error display and follow-up actions must keep working as they do.

Both `DoTransaction` and `DoWrappedTransaction` already know exactly how an edit ended, but they keep it to themselves. Each holds a local `committed` flag, sets it after `transaction.Commit()`, uses it once to decide whether `postTransactionAction` runs, and then returns void. The comment in the catch block of `DoTransaction` says as much: the exception is swallowed, so the caller cannot tell that it failed.

The follow-up action is a partial answer only. A caller that passes one can infer a commit from the fact that it ran, by setting a captured variable inside it. That gives nothing for the other side, though: if the follow-up does not run, a wrapped action may have returned false or something may have thrown, and those two look the same. The three-argument `DoTransaction` does not even offer that much, since it passes null as the follow-up.

My first thought is a plain bool, true for committed. That is enough for `DoTransaction`, where the only alternative to a commit is an exception. It is too little for `DoWrappedTransaction`, which has three distinct endings: committed, declined by the action without any message, and failed with an error reported. A caller that wants to explain a refused drop should do so for the second case but not for the third, where the user has probably already seen an error. So I want a small enum with a member for each ending, used by both helpers so that they read alike.

Rethrowing after the report is the other obvious route, and I reject it. The helpers are built so that callers need no catch of their own, and an exception escaping into mouse handling would change what every present caller gets. An extra failure callback would also work, but it adds a third delegate-style parameter to signatures that already carry two, and it makes a caller put straightforward follow-on code into a closure. A return value can simply be ignored.

Ignoring it is what keeps this compatible. The resize behavior calls `DoTransaction` with a method group as a plain statement, and the move behavior calls `DoWrappedTransaction` with a lambda and a follow-up; a non-void result changes neither the arguments nor the overload that is picked. The one form that would stop compiling is a helper converted directly to a void delegate as a method group, which is unlikely with these parameter lists but worth a quick search. Any separately built assembly that uses these internals would need recompiling.

Take a resize action that throws an `InvalidOperationException`. Under the present lines the transaction is cancelled, the error goes to `IUIService` if there is one, `committed` stays false, and the method returns just as it does after a good resize. With the new lines the same cancel and the same report happen, and the method returns `TransactionOutcome.Failed`. An action that finishes normally gives `Committed`, and the follow-up runs before the method returns.

Now take a wrapped action that returns false. At present the else branch cancels, nothing is shown, the follow-up is skipped and the caller learns nothing. Afterwards the cancel is equally quiet and the follow-up is equally skipped, but the result is `Cancelled`. If the action throws instead, the catch block cancels and the result is `Failed`, so the two cases that `committed` lumps together as false come apart.

I replace the flag with the outcome instead of keeping both, so there is only one record of what happened. The local starts unassigned on purpose: each path through the try and the catch has to set it, and the compiler rejects a path that forgets. `Committed` is assigned only after `Commit()` returns, so an exception from the commit itself still lands in the catch and yields `Failed`. I also place `Failed` first in the enum, so that a field of this type nobody has set does not read as a successful edit.

Some limits deserve stating. The outcome covers the transaction the helper opens; if a caller wraps it in a larger transaction and cancels that one, an inner `Committed` does not mean the change survives. An exception from the follow-up action still propagates, because it runs after the using block, and in that case no outcome is returned. The argument checks keep throwing as before, since a missing host or action is a programming error and not a way for an edit to end. The comments that describe the swallowed exception and the wrapped helper's contract need rewording to match.

Tests should pin the three endings on a designer host stub: a normal action gives `Committed` and runs the follow-up once, a false predicate gives `Cancelled` with no error shown, and a throwing action gives `Failed` with the error shown once, for both helpers. A throwing action without an `IUIService` should still give `Failed`. One more case should check that the three-argument overload passes its result through, since that is the easiest one to lose.

@@ -4,7 +4,8 @@
  * or paste, build drag and rubber-band rectangles, and show or hide ruler highlights. The class
  * has no fields, so each call works only on the host, selection or surface passed to it. The
  * transaction helpers cancel and report any exception through IUIService rather than rethrowing
- * it. They run a follow-up action only when the commit succeeded.
+ * it. They run a follow-up action only when the commit succeeded, and return a
+ * TransactionOutcome that tells a commit, a quiet cancel and a failure apart.
  */
 namespace GrapeCity.QuaveRen.Design.ArDesigner.Behaviors
 {
@@ -29,6 +30,28 @@
     internal static class BehaviorsImpl
     {
         /// <summary>
+        /// Tells the caller of a transaction helper how its edit ended. Failed comes first so that
+        /// a value nobody has set does not read as a successful edit.
+        /// </summary>
+        internal enum TransactionOutcome
+        {
+            /// <summary>
+            /// An exception was thrown; the transaction was cancelled and the error reported.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The action declined the edit; the transaction was cancelled with no error shown.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The transaction was committed.
+            /// </summary>
+            Committed
+        }
+
+        /// <summary>
         /// Picks the first selected IControlItem that the selection reports as primary and passes
         /// it on. When there is none, null is passed and the list keeps its selection order.
         /// </summary>
@@ -177,13 +200,17 @@
             fs.Close();
         }
 
-        public static void DoTransaction(IDesignerHost host, string transactionName, Action<object> action)
+        public static TransactionOutcome DoTransaction(IDesignerHost host, string transactionName, Action<object> action)
         {
             // Same as the four-argument overload with no follow-up action.
-            DoTransaction(host, transactionName, action, null);
-        }
-
-        public static void DoTransaction(IDesignerHost host, string transactionName, Action<object> transactingAction, Action<object> postTransactionAction)
+            return DoTransaction(host, transactionName, action, null);
+        }
+
+        /// <summary>
+        /// Runs the action inside a designer transaction. Returns Committed, or Failed when an
+        /// exception was thrown; this helper never returns Cancelled.
+        /// </summary>
+        public static TransactionOutcome DoTransaction(IDesignerHost host, string transactionName, Action<object> transactingAction, Action<object> postTransactionAction)
         {
             if (host == null)
             {
@@ -200,9 +227,9 @@
                 throw new ArgumentNullException("action");
             }
 
-            // The flag lets the follow-up run only after a successful commit. It runs outside the
-            // using block, once the transaction has been disposed.
-            bool committed = false;
+            // The outcome lets the follow-up run only after a successful commit. It runs outside
+            // the using block, once the transaction has been disposed.
+            TransactionOutcome outcome;
             using (var transaction = host.CreateTransaction(transactionName))
             {
                 try
@@ -210,14 +237,15 @@
                     // Both delegates are always called with a null argument.
                     transactingAction(null);
                     transaction.Commit();
-                    committed = true;
+                    outcome = TransactionOutcome.Committed;
                 }
                 catch (Exception ex)
                 {
                     // On failure the work is rolled back and the error is shown when an IUIService
-                    // is available. The exception is swallowed, so the caller cannot tell that it
-                    // failed.
+                    // is available. The exception is swallowed; the caller learns of the failure
+                    // from the returned outcome.
                     transaction.Cancel();
+                    outcome = TransactionOutcome.Failed;
 
                     var uiService = host.GetService(typeof(IUIService)) as IUIService;
                     if (uiService != null)
@@ -226,18 +254,19 @@
                     }
                 }
             }
-            if (postTransactionAction != null && committed)
+            if (postTransactionAction != null && outcome == TransactionOutcome.Committed)
             {
                 postTransactionAction(null);
             }
+            return outcome;
         }
 
         /// <summary>
         /// Like DoTransaction, except the action's return value decides the outcome. True commits;
-        /// false cancels quietly with no error shown. An exception still cancels and is reported,
-        /// and the follow-up runs only after a commit.
+        /// false cancels quietly with no error shown and returns Cancelled. An exception still
+        /// cancels and is reported, and returns Failed. The follow-up runs only after a commit.
         /// </summary>
-        public static void DoWrappedTransaction(IDesignerHost host, string transactionName, Predicate<object> action, Action<object> postTransactionAction)
+        public static TransactionOutcome DoWrappedTransaction(IDesignerHost host, string transactionName, Predicate<object> action, Action<object> postTransactionAction)
         {
             if (host == null)
             {
@@ -254,7 +283,7 @@
                 throw new ArgumentNullException("action");
             }
 
-            bool committed = false;
+            TransactionOutcome outcome;
             using (var transaction = host.CreateTransaction(transactionName))
             {
                 try
@@ -262,16 +291,18 @@
                     if (action(null))
                     {
                         transaction.Commit();
-                        committed = true;
+                        outcome = TransactionOutcome.Committed;
                     }
                     else
                     {
                         transaction.Cancel();
+                        outcome = TransactionOutcome.Cancelled;
                     }
                 }
                 catch (Exception ex)
                 {
                     transaction.Cancel();
+                    outcome = TransactionOutcome.Failed;
 
                     var uiService = host.GetService(typeof(IUIService)) as IUIService;
                     if (uiService != null)
@@ -280,10 +311,11 @@
                     }
                 }
             }
-            if (postTransactionAction != null && committed)
+            if (postTransactionAction != null && outcome == TransactionOutcome.Committed)
             {
                 postTransactionAction(null);
             }
+            return outcome;
         }
 
         internal static bool AcceptItem(ISectionItem section, Type controlType)
